Once the mail envelope has slid in, it sits on the screen until something else sends it away. A player who doesn't want the ad offer has no way to be rid of it except by tapping. Designers should be able to set how long, within a random range, an envelope waits for a tap before it leaves by itself and the next one is scheduled. Time when the button is not fully visible should not count, and a tap must end the wait. Scenes that set nothing must behave exactly as today.

The envelope has a tunable arrival and no tunable departure. `minDelayTime` and `maxDelayTime`, at 60 and 120, bound the wait before it shows up. When it does, `CheckAd` hides the open envelope, perhaps plays the mail sound, sets `isMoveIn` and fires the `MoveIn` trigger. Nothing in that branch arranges for the envelope to go away again, so an offer the player ignores stays until some other code calls `MoveOut`.

What I want is a stay period that begins at arrival and ends in one of three ways: the player taps, something else moves the envelope out, or the time runs out. In the last case the envelope should slide out through the ordinary `MoveOut` and the next arrival should be scheduled with `RandomTimeAd`. Calling only `MoveOut` would be a mistake, because the button would then disappear with nothing to bring it back.

The setting should look like the one beside it. The delay is a minimum, a maximum and a public field holding the value picked, so I use the same shape: `minStayTime`, `maxStayTime` and `stayTime`. Both bounds default to 0, and a `maxStayTime` of 0 means the envelope waits for a tap as it does now. That default matters, since the event tests wait 120 and then click `OpenPopup`, and a scene that never sets these fields must not start losing its envelope.

The obvious mechanism would be a delayed `Invoke` of `MoveOut`, especially as `OpenPopup` already cancels a pending call of that name. I decide against it for two reasons. It would not schedule the next arrival, and it would keep counting while the canvas group is faded or hidden. The sound code already treats `cvg.alpha` equal to 1 as the test for being fully visible. An envelope that arrives while the group is hidden and expires before it is shown again would be an offer the player never saw.

So the countdown lives in `Update`. It returns at once unless an envelope is waiting, returns again if `cvg.alpha` is not 1, and otherwise subtracts `Time.deltaTime` from `stayLeft`. That is scaled time, the same clock `Invoke` runs on, so a paused game pauses arrival and departure alike. A side effect is that an envelope leaving by itself always passes the alpha check in `MoveOut`, so the mail sound accompanies it.

I keep a separate `isStaying` flag rather than reading meaning into `stayLeft`. With a minimum of 0 the random pick can be 0, and a test such as "more than zero means counting" would turn that into an envelope that never leaves. With the flag, a pick of 0 means it leaves on the next visible frame. That is a poor setting, because the slide-in would hardly have played, so the comment on the fields advises a minimum longer than the animation.

Take both bounds at 20 and an envelope that arrives at second 90 with the group fully visible. Under the present lines `MoveIn` fires at 90 and nothing follows from it. Under the new ones `stayTime` is 20, `stayLeft` reaches zero at about second 110, and `MoveOut` and `RandomTimeAd` run. If the group is hidden from second 95 to 125, only 5 seconds are used before the gap, 15 remain, and the envelope leaves at about second 140. With the defaults, `isStaying` is set to false at arrival and `Update` does nothing.

The countdown has to stop wherever the wait is over. `MoveOut` clears the flag next to `isMoveIn`, which covers every route out, including callers elsewhere, and also means the expiry cannot fire twice. `OpenPopup` clears it too, because an envelope sliding away underneath the popup it has just opened would look broken. I leave the existing cancellation of a pending `MoveOut` in place: `Invoke` is public on a behaviour, so the popup probably could schedule that call from outside.

After a tap the countdown does not resume; it starts afresh only when `CheckAd` brings an envelope in again. If the player closes the popup without watching, whatever happens to the envelope today still happens. Restarting the wait on close would need the popup's cooperation, and the setting is about envelopes nobody taps.

One case deserves a look in the scene: a tap that lands while the envelope is already sliding out. `OpenPopup` still opens the popup then, and I do not want to refuse it, because the event tests also click it without waiting for an arrival first. If the popup sends the envelope out on closing, which still has to be checked, the animator would get a second `MoveOut` trigger that could linger until the next arrival.

A test should pin down the default first: with both bounds at 0, an arrived envelope remains however long the game runs. Then, with equal non-zero bounds, it should check that `isMoveIn` drops after that many visible seconds and that a new `CheckAd` is pending. Two more cases are worth having: with the alpha below 1 the remaining time does not shrink, and after a tap partway through the wait no departure follows from the countdown.

@@ -3,6 +3,8 @@
  * it animates in if an ad is ready, and otherwise reschedules. Tapping it opens MailPopupScript,
  * and WatchVideo shows the ad and records the result in watchSuccessed, which MailPopupScript
  * reads on close. During a tutorial the first scheduling waits for TutorialManager.
+ * If maxStayTime is set, an envelope that nobody taps leaves by itself after a random time between
+ * minStayTime and maxStayTime, and the next one is scheduled.
  */
 using UnityEngine;
 
@@ -14,12 +16,24 @@
   public float minDelayTime = 60;
   public float maxDelayTime = 120;
 
+  // Seconds the current envelope waits for a tap, picked anew at each arrival.
+  public float stayTime;
+
+  // Range for stayTime. With maxStayTime at 0 the envelope never leaves by itself. The minimum
+  // should be longer than the MoveIn animation.
+  public float minStayTime = 0;
+  public float maxStayTime = 0;
+
   public GameObject openEnvelope;
 
   public bool watchSuccessed;
 
   CanvasGroup cvg;
   bool isMoveIn;
+  // True while an envelope that has a stay time waits for a tap.
+  bool isStaying;
+  float stayLeft;
+
   void Start()
   {
     animator = GetComponent<Animator>();
@@ -36,6 +50,34 @@
     }
   }
 
+  void Update()
+  {
+    if (!isStaying) return;
+    // Time counts only while the group is fully visible, so that no envelope leaves unseen.
+    if (cvg.alpha != 1) return;
+
+    stayLeft -= Time.deltaTime;
+    if (stayLeft <= 0)
+    {
+      LeaveUntapped();
+    }
+  }
+
+  void StartStay()
+  {
+    isStaying = maxStayTime > 0;
+    if (!isStaying) return;
+    stayTime = Random.Range(minStayTime, maxStayTime);
+    stayLeft = stayTime;
+  }
+
+  void LeaveUntapped()
+  {
+    // MoveOut also ends the countdown.
+    MoveOut();
+    RandomTimeAd();
+  }
+
   void CheckAd()
   {
     Debug.Log("CheckAd");
@@ -46,6 +88,7 @@
       if (cvg.alpha==1) { Singleton<SoundController>.Instance.PlaySFX(SFXType.Mail); }
       isMoveIn = true;
       animator.SetTrigger("MoveIn");
+      StartStay();
     }
     else
     {
@@ -75,6 +118,7 @@
   {
     if (cvg.alpha == 1) { Singleton<SoundController>.Instance.PlaySFX(SFXType.Mail); }
     isMoveIn = false;
+    isStaying = false;
     animator.SetTrigger("MoveOut");
   }
 
@@ -84,6 +128,8 @@
     {
       CancelInvoke("MoveOut");
     }
+    // A tapped envelope must not leave by itself underneath the popup.
+    isStaying = false;
     openEnvelope.SetActive(true);
     // Reset so that closing without a finished video grants nothing.
     watchSuccessed = false;
